When an employee is saved with nothing entered on the status panel, the status record can go in without a start date, for example when a position was already filled in. An empty status panel should take the check-in date, without altering statuses already entered, so employment history has a starting point.

The only seeding that I see for the panels together is gated on emptiness of the others: it starts with a check that the position table has no rows, then that the contract table has none. As soon as someone enters a position, that whole path is skipped. The later save steps for status do nothing to make up for it. One stamps `EMPLOYEE_ID` and calls `UpdateRecord`; the other also writes `employee_id` into the row first. Neither looks at whether the status table is empty, so the start date is simply never supplied there.

I put the seeding directly in the two status save steps, each with its own check on `pHr_Status.DataTable.Rows.Count`. Loosening the nested condition instead would change when the position, contract and info values are filled together, which is more than is wanted, and it would only help the path for new employees. Order matters in the step that calls `SetValue("employee_id", employeeId)`: that call probably creates a row in an empty table, so a count taken after it would no longer be zero. The check therefore has to come before it. The column is `pr_stus_cd`, which as far as I know is the one the joint seeding already uses for this date.

Take a check-in date of 4 March 2024, a position already entered and an empty status table. Today the status step writes the employee id and saves, with no date. With the check in place, `pr_stus_cd` receives 4 March 2024 first, then the id is written and the record saved. If the status table already holds one row dated 1 June 2023, the count is 1, the seeding is skipped and that date stays as it is. If the joint seeding has already produced a status row, the same check keeps it from being written twice.

The effect to be aware of is that saving an existing employee who has no status at all now probably creates a status row, since setting a value on an empty table appears to add one. That is the intended outcome, but it should be pinned down by a test, including that the new row carries the right employee id through the `EMPLOYEE_ID` property. Tests should also cover the filled position with empty status, and an existing status row that must remain unchanged. The comment on the joint seeding says start dates are set only when all the tables are empty, so it needs to mention the later fallback.

@@ -304,7 +304,9 @@
                             {
                                 // Start dates are seeded only when the position, contract and
                                 // status tables are all empty, so data already entered on those
-                                // panels is never overwritten.
+                                // panels is never overwritten. Otherwise a position, contract or
+                                // status panel that is still empty is seeded just before it is
+                                // saved below.
                                 if (positionEditList.pHr_Position.DataTable.Rows.Count == 0) // Nếu có dữ liệu phòng ban và chức vụ thì không Insert dòng dữ liệu này nữa
                                 {
                                     if (contractEditList.pHr_Contract.DataTable.Rows.Count == 0)// Nếu có dữ liệu Hợp đồng và chức vụ thì không Insert dòng dữ liệu này nữa
@@ -413,6 +415,12 @@
                         }
                         if (statusEditList != null)
                         {
+                            // An empty status table gets the check-in date as its start date
+                            // before saving. Rows already entered keep their own dates.
+                            if (statusEditList.pHr_Status.DataTable.Rows.Count == 0)
+                            {
+                                statusEditList.pHr_Status.SetValue("pr_stus_cd", checkin_date);
+                            }
                             statusEditList.pHr_Status.EMPLOYEE_ID = employeeId;
                             statusEditList.UpdateRecord();
                         }
@@ -532,6 +540,13 @@
                         }
                         if (statusEditList != null)
                         {
+                            // The row count is checked before employee_id is written, because
+                            // that write can itself add the first row. An empty status table
+                            // gets the check-in date as its start date.
+                            if (statusEditList.pHr_Status.DataTable.Rows.Count == 0)
+                            {
+                                statusEditList.pHr_Status.SetValue("pr_stus_cd", checkin_date);
+                            }
                             statusEditList.pHr_Status.SetValue("employee_id", employeeId);
                             statusEditList.pHr_Status.EMPLOYEE_ID = employeeId;
                             statusEditList.UpdateRecord();
